The all-time tables (total, single and the ten count tables) are sorted only by Punkte, and the code itself admits that the order of rows with equal points is not fixed. Ties are common in these tables, so the same data can come back in a different order from one load to the next. Ranks then seem to jump around on screen, and tests cannot rely on a fixed order.

Rows with equal Punkte should always come out in the same order, first by name and then by season. All twelve lists should apply this rule in the same way.

Today each of the three public methods builds an EwigRow projection and then calls OrderByDescending on Punkte before ToListAsync. GetEwigGesamtAsync and GetEwigEinzelAsync each do this once. GetEwigTopNAsync does it ten times, once for each switch arm, with Anzahl mapped into Punkte. Nothing comes after the descending sort, so SQL only gets ORDER BY on the points column. The database may return tied rows in any order it likes. In practice that is whatever order the storage or query plan happens to produce, and it can change after inserts, index changes or a different provider. The doc comment on GetEwigGesamtAsync says this outright: "The order of rows with equal points is not fixed by the query."

The fix is a full ordering key: Punkte descending, then Name ascending, then Saison ascending. Name is the natural second key for a ranking list. Saison settles the case where the same name appears more than once with the same points. That can happen in the single table and in the count tables, where a row probably stands for one season's result. With those three keys, the only rows still able to swap places are rows that are identical in everything the caller receives, so such a swap cannot be seen.

I could append ThenBy(x => x.Name).ThenBy(x => x.Saison) to every existing OrderByDescending call. That means twelve copies of the same three-part ordering, and the next person who changes the ranking rule has to find all twelve. The file already shows what that costs: the ten switch arms differ only in the DbSet name. So I am moving the ordering and the ToListAsync call into one private static helper that takes an already projected IQueryable<EwigRow> and a CancellationToken. Each query keeps its own AsNoTracking and Select, because the entity types differ and the projection reads Punkte in two places and Anzahl in the other ten. Ordering and materialisation then live in one place. The helper is private and the public signatures stay as they are, so the scoped registrations of IEwigRepository to EwigRepository in the app and in the test setup see no difference.

The helper takes IQueryable, not a list, so the ordering still runs in the database as it does now. The projection still comes before the ordering. This matters because the keys are the projected values: a null Punkte or Anzahl sorts as 0, as before, and a null Name now sorts as the empty string. An empty string sorts before any real name under ascending order, so among rows tied on points, a nameless row comes first in its group. Rows without points still end up at the bottom, because 0 is still the lowest value. Saison is passed through without change. If it is nullable, the provider decides where nulls go; SQL Server and SQLite both put them first in ascending order. How Name strings compare also depends on the database collation. That is acceptable, since the aim is a stable order, not a particular alphabet.

Here is an example. Suppose EwigGesamts holds ("Meier", 120, 2019), ("Albers", 120, 2021) and ("Krause", 95, 2020). Today the result is either Meier, Albers, Krause or Albers, Meier, Krause, depending on the database. With the change it is always Albers, Meier, Krause. For the 3er table, suppose it holds ("Albers", Anzahl 4, 2022) and ("Albers", Anzahl 4, 2018). Today either can come first. With the change, the 2018 row comes first.

The fallback arm for an n outside 1 to 10 still returns an empty list and never reaches the helper. Its behaviour stays as it is, and changing it is not part of this task. Cancellation works as before, because the token goes through the helper into ToListAsync.

The comments need updating along with the code. The file header and the doc comment on GetEwigGesamtAsync now state how ties are ordered, instead of saying the order is not fixed. The GetEwigTopNAsync doc says the count tables share that ordering, and the helper gets its own summary.

A test should seed one table with two rows tied on points under different names, in reverse alphabetical insertion order, and check that the names come back alphabetically. A second case should tie two rows on both points and name and check that the earlier Saison comes first. A third row with null points should still come last. One of the count tables should get the same check through GetEwigTopNAsync, so that the shared helper is exercised from the switch as well.

@@ -1,9 +1,10 @@
 /*
  * Reads the all-time ranking tables into lists of EwigRow, sorted by Punkte from highest to
- * lowest, without tracking the entities. All three queries use the same projection: a missing Name
- * becomes an empty string and a missing count becomes 0. Sorting therefore treats those rows as
- * having 0. GetEwigTopNAsync uses its n argument to pick one of ten tables and reuses the same row
- * shape for them.
+ * lowest, without tracking the entities. Rows with equal Punkte are ordered by Name and then by
+ * Saison, so the same data always gives the same list. All three queries use the same projection:
+ * a missing Name becomes an empty string and a missing count becomes 0. Sorting therefore treats
+ * those rows as having 0 and an empty name. GetEwigTopNAsync uses its n argument to pick one of
+ * ten tables and reuses the same row shape and ordering for them.
  */
 using LigaTipper.Domain.Entities;
 using LigaTipper.Domain.Interfaces;
@@ -23,46 +24,58 @@
     public EwigRepository(AppDbContext db) => _db = db;
 
     /// <summary>
-    /// The projection runs before the ordering, so a row whose Punkte is null sorts as 0. The order
-    /// of rows with equal points is not fixed by the query.
+    /// The projection runs before the ordering, so a row whose Punkte is null sorts as 0. Rows with
+    /// equal points are ordered by Name, then by Saison, both ascending.
     /// </summary>
     public async Task<List<EwigRow>> GetEwigGesamtAsync(CancellationToken ct = default) =>
-        await _db.EwigGesamts
-            .AsNoTracking()
-            .Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Punkte ?? 0, Saison = e.Saison })
-            .OrderByDescending(x => x.Punkte)
-            .ToListAsync(ct);
+        await ToRankedListAsync(
+            _db.EwigGesamts
+                .AsNoTracking()
+                .Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Punkte ?? 0, Saison = e.Saison }),
+            ct);
 
     /// <summary>
     /// This has the same projection, null handling and ordering as GetEwigGesamtAsync, but reads
     /// EwigEinzels.
     /// </summary>
     public async Task<List<EwigRow>> GetEwigEinzelAsync(CancellationToken ct = default) =>
-        await _db.EwigEinzels
-            .AsNoTracking()
-            .Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Punkte ?? 0, Saison = e.Saison })
-            .OrderByDescending(x => x.Punkte)
-            .ToListAsync(ct);
+        await ToRankedListAsync(
+            _db.EwigEinzels
+                .AsNoTracking()
+                .Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Punkte ?? 0, Saison = e.Saison }),
+            ct);
 
     /// <summary>
     /// The number n chooses which table to read, from 1 to 10; for example, n = 3 reads Ewig3ers.
     /// Each table's Anzahl is put into Punkte, so callers sort and display counts like points.
+    /// Ties are broken by Name and then Saison, as in the other two lists.
     /// </summary>
     public async Task<List<EwigRow>> GetEwigTopNAsync(int n, CancellationToken ct = default)
     {
         return n switch
         {
-            1 => await _db.Ewig1ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            2 => await _db.Ewig2ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            3 => await _db.Ewig3ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            4 => await _db.Ewig4ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            5 => await _db.Ewig5ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            6 => await _db.Ewig6ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            7 => await _db.Ewig7ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            8 => await _db.Ewig8ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            9 => await _db.Ewig9ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
-            10 => await _db.Ewig10ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }).OrderByDescending(x => x.Punkte).ToListAsync(ct),
+            1 => await ToRankedListAsync(_db.Ewig1ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            2 => await ToRankedListAsync(_db.Ewig2ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            3 => await ToRankedListAsync(_db.Ewig3ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            4 => await ToRankedListAsync(_db.Ewig4ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            5 => await ToRankedListAsync(_db.Ewig5ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            6 => await ToRankedListAsync(_db.Ewig6ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            7 => await ToRankedListAsync(_db.Ewig7ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            8 => await ToRankedListAsync(_db.Ewig8ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            9 => await ToRankedListAsync(_db.Ewig9ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
+            10 => await ToRankedListAsync(_db.Ewig10ers.AsNoTracking().Select(e => new EwigRow { Name = e.Name ?? string.Empty, Punkte = e.Anzahl ?? 0, Saison = e.Saison }), ct),
             _ => new List<EwigRow>()
         };
     }
+
+    /// <summary>
+    /// Applies the shared ranking order to an already projected query and runs it in the database:
+    /// Punkte from highest to lowest, then Name and Saison ascending to break ties.
+    /// </summary>
+    private static async Task<List<EwigRow>> ToRankedListAsync(IQueryable<EwigRow> rows, CancellationToken ct) =>
+        await rows
+            .OrderByDescending(x => x.Punkte)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Saison)
+            .ToListAsync(ct);
 }
